Make failures in the email address book serializer clear and contained. On reading, a negative recipient or member count passes as an empty list, and an undefined category value silently becomes a data register recipient. Such data should be treated as unreadable, so the caller gets null. On writing, a recipient that cannot be encoded leaves half a book on the stream, and the exception does not say which one. That failure should leave the stream untouched and raise an InvalidOperationException giving the recipient's position and the cause. I/O errors from the stream and the stored format must stay as they are.

The two methods fail in opposite ways, and both make trouble hard to see. ReadEmailAddressBook has a bare catch that returns null when a read throws, but it does not question values that can be read and make no sense. WriteEmailAddressBook has a catch whose only content is throw, so the exception goes on without any information about the address book.

On the reading side, nRecipients comes straight from ReadInt32 and goes into the loop condition i < nRecipients. If the stored value is -1, the loop body never runs, and the caller receives an empty book as if the user had saved no recipients. With a check for nRecipients < 0 directly after the read, the same four bytes give null. A stored 0 still means a valid empty book, so the comparison has to be strictly less than zero.

The member count of a group has the same weakness. If nMembers is -5, the loop over j is skipped and the group ends up without members. Whatever follows in the data is then read as the next recipient, although the negative count shows that the data or the position is already wrong. I give this count the same check, and a group with 0 members stays acceptable.

The category is the third gap. The cast to EmailRecipientCategory accepts any Int32, and the existing comment says that anything other than Group or DirectAddress falls through to the data register case. Suppose the stored value is 9999 and the enum does not define it. Today that recipient becomes a data register entry with whatever name and comment happen to follow. With the new check, Enum.IsDefined is false for 9999 and the method returns null before it reads the name.

I use Enum.IsDefined instead of comparing with a list of accepted members, because the fall-through currently covers every other defined value and I do not want to reject one that a saved file may hold. I pass the cast enum value rather than the raw integer, since IsDefined throws an ArgumentException when an integer's type differs from the enum's underlying type. The bare catch would turn that exception into null and hide the mistake.

An alternative for the reader is to throw an InvalidDataException with a descriptive message. Inside the existing try, however, the bare catch would swallow it and the message would be lost. Letting it escape would give the caller two different signals for bad data: null for data that ends early and an exception for a bad count. LadderFooterSerializer simply assigns the result of ReadEmailAddressBook, so null is the result it can already receive. How it treats null afterwards still has to be checked, but returning null adds no new kind of outcome. I extend the comment in the catch to say that both routes mean the same thing.

On the writing side, the deeper problem is that BinaryWriter works directly on fileStream. The count goes out first and then each recipient field by field, so a failure in the middle leaves a fragment behind. Take a book with one recipient whose Name is null. Today four bytes for the count and four for the category reach the stream before Write throws an ArgumentNullException about its own parameter. The file then promises one recipient and holds only its category. Whether the recipient classes allow a null name has to be checked, but any exception from a recipient during the loop has the same effect.

Encoding into a MemoryStream first solves this. The writer emits the same values in the same order, only into the buffer, and buffer.WriteTo(fileStream) copies the bytes once every recipient has been encoded. For the example above, fileStream receives 0 bytes and its position does not move. Seeking back and truncating fileStream after a failure would be the other option, but it needs a seekable stream and could not restore bytes that had already been overwritten. An address book is probably small, so the extra memory should not matter.

The buffer also separates the two kinds of failure. Everything inside the try now concerns the recipients, so the catch can wrap the exception in an InvalidOperationException. For the single recipient with the null name, the message reads "Email recipient 1 of 1 could not be encoded, so the address book was not written.", and the ArgumentNullException is kept as the inner exception. The copy to fileStream comes after the catch, so an IOException from a full disk keeps its type, as it does today. A failure during that copy can still leave partial data, and the buffer does not claim to prevent that.

To build the message, nRecipients and a currentRecipient variable have to be declared before the try. I set currentRecipient to i + 1 before GetEmailRecipient(i) is called, so a failure in that call is attributed to the right entry too. Positions count from one because the text is meant for people. The exception type changes for recipients that cannot be encoded, so any caller that catches ArgumentNullException specifically would need attention, although that seems unlikely. The file also needs the System namespace for Enum, Exception and InvalidOperationException, and the header comment has to describe the buffer.

Tests should pin down the boundaries. A recipient count of -1, a member count of -1 and an undefined category should each give null, while zero recipients and a group with zero members should still load. For writing, a book whose second of three recipients throws should leave the stream's length and position unchanged and produce a message with "2 of 3" and the inner exception. A round trip over direct addresses, groups and data registers should return equal contents, and a comparison against bytes from the present writer would confirm that the format has not moved.

@@ -2,9 +2,12 @@
  * Reads and writes an email address book as binary data on a FileStream that the caller owns and
  * positions. The layout is an Int32 recipient count, then per recipient an Int32 category and the
  * name and comment as BinaryWriter length-prefixed strings. Groups alone add an Int32 member count
- * followed by the member strings. The reader and writer are left unclosed, so the stream stays
- * open after either call.
+ * followed by the member strings. The reader is left unclosed and the writer works on a memory
+ * buffer, so the stream stays open after either call. Data that does not fit this layout is read
+ * as null. A book is copied to the stream only after all its recipients have been encoded, so a
+ * recipient that cannot be encoded leaves the stream as it was.
  */
+using System;
 using System.IO;
 
 using WindLDR.CommonInterfaces;
@@ -24,12 +27,25 @@
             {
                 BinaryReader reader = new BinaryReader(fileStream);
                 int nRecipients = reader.ReadInt32();
+                if (nRecipients < 0)
+                {
+                    // The writer never stores a negative count, so this is not an empty book but
+                    // damaged data.
+                    return null;
+                }
 
                 for (int i = 0; i < nRecipients; i++)
                 {
-                    // The category is cast straight from the stored Int32, so any value other than
-                    // Group or DirectAddress falls through to the data register case below.
+                    // The cast accepts any stored Int32, so the value is checked before it is used.
+                    // A defined value other than Group or DirectAddress falls through to the data
+                    // register case below.
                     Globals.Enums.EmailRecipientCategory recipientCategory = (Globals.Enums.EmailRecipientCategory)reader.ReadInt32();
+                    if (!Enum.IsDefined(typeof(Globals.Enums.EmailRecipientCategory), recipientCategory))
+                    {
+                        // The data is damaged or the stream is at the wrong position.
+                        return null;
+                    }
+
                     string recipientName = reader.ReadString();
                     string recipientComment = reader.ReadString();
 
@@ -40,6 +56,11 @@
                         recipient = new EmailGroup(recipientName, recipientComment);
                         // Only groups carry a member list, matching what the writer emits.
                         int nMembers = reader.ReadInt32();
+                        if (nMembers < 0)
+                        {
+                            // As with the recipient count, a negative value means damaged data.
+                            return null;
+                        }
 
                         for (int j = 0; j < nMembers; j++)
                         {
@@ -61,7 +82,8 @@
             catch
             {
                 // Any read failure, such as data ending early, discards the partial book and
-                // returns null.
+                // returns null. The checks above give the same result for values that can be read
+                // but do not fit the layout.
                 return null;
             }
 
@@ -70,14 +92,21 @@
 
         public void WriteEmailAddressBook(IEmailAddressBook emailAddressBook, FileStream fileStream)
         {
+            int nRecipients = emailAddressBook.GetNumberOfEmailRecipients();
+            // One-based position of the recipient being encoded, for the error message.
+            int currentRecipient = 0;
+            // The book is encoded here first, so that a failing recipient cannot leave a partial
+            // book on the file stream.
+            MemoryStream buffer = new MemoryStream();
+
             try
             {
-                int nRecipients = emailAddressBook.GetNumberOfEmailRecipients();
-                BinaryWriter writer = new BinaryWriter(fileStream);
+                BinaryWriter writer = new BinaryWriter(buffer);
                 writer.Write(nRecipients);
 
                 for (int i = 0; i < nRecipients; i++)
                 {
+                    currentRecipient = i + 1;
                     IEmailRecipient recipient = emailAddressBook.GetEmailRecipient(i);
                     // Category, name and comment are written in the order the reader expects.
                     writer.Write((int)recipient.Category);
@@ -96,12 +125,19 @@
                 }
             }                        
 
-            catch 
+            catch (Exception ex)
             {
-                // The bare throw passes the exception on with its stack trace intact; the catch
-                // adds nothing else.
-                throw;
+                // Nothing has reached the file stream yet. The cause is kept as the inner
+                // exception.
+                string message = string.Format(
+                    "Email recipient {0} of {1} could not be encoded, so the address book was not written.",
+                    currentRecipient,
+                    nRecipients);
+                throw new InvalidOperationException(message, ex);
             }
+
+            // This is outside the try block, so an I/O failure keeps its own exception type.
+            buffer.WriteTo(fileStream);
        }
     }
 }
